The subscription helper only accepts an `ObservableCollection<T>`, although its remarks say it also serves other collections that raise `CollectionChanged`. A read-only wrapper or a custom observable list therefore has to repeat the same attach-and-detach bookkeeping by hand. Make the helper work for any collection that implements `INotifyCollectionChanged`, keeping that logic in one place. The callback should receive the collection as the type the caller passed in. Existing calls on plain observable collections must keep compiling and behave as they do now. Also correct the usage example, whose doubled braces are not valid C#.

Today `OnCollectionChanged<T>` takes an `ObservableCollection<T>` and an `Action<ObservableCollection<T>>`. It wraps the action in a `NotifyCollectionChangedEventHandler` held in a local and attaches it to `source.CollectionChanged`. It returns a `Disposable.Create` handle that detaches the same delegate. None of this needs `ObservableCollection<T>` itself; it only touches the `CollectionChanged` event. The remarks still describe it as a helper for "other" implementations of that event. The signature says otherwise, so a caller holding a `ReadOnlyObservableCollection<T>` or their own `INotifyCollectionChanged` type has no overload to use. They would have to copy the handler-in-a-local trick and the detach lambda. That duplicated logic is easy to get subtly wrong, for example by removing a fresh lambda that never matches.

I want a single implementation generic over the collection type: `OnCollectionChanged<TCollection>(this TCollection source, Action<TCollection> action)` constrained to `INotifyCollectionChanged`. The existing handler body moves over unchanged apart from the parameter types. The `ObservableCollection<T>` overload stays with its current signature, but its body becomes a one-line forward. Callers that bind to it today keep binding to it, and there is still only one place that adds and removes the handler.

I could instead change the parameter to plain `INotifyCollectionChanged` and drop the generic. The action would then receive an interface it has to cast back, so every callback loses the concrete type. Keeping the type parameter means the callback sees exactly what the caller passed in. I also add a `class` constraint. A struct implementing the interface would be captured by value in both lambdas, and there is no collection in this code that needs that, so excluding it avoids a confusing edge case.

Overload resolution needs care. For a plain `ObservableCollection<string>` both overloads are applicable with identical parameter types after inference. C# then prefers the one whose declared parameter is not a bare type parameter, which is the existing `ObservableCollection<T>` overload. So the example in the remarks binds exactly as before. Inside that overload, an unqualified call to `OnCollectionChanged(source, action)` would pick itself again and recurse forever. The forward therefore passes the explicit type argument `ObservableCollection<T>`, which rules out the `T`-based overload and reaches the general one. I note that in a comment.

The general overload also accesses the event through the type-parameter constraint, which resolves to `INotifyCollectionChanged.CollectionChanged`. That matters for `ReadOnlyObservableCollection<T>`. Its public-facing `CollectionChanged` is only reachable through the interface, so a hand-written subscription against the concrete type would not compile, while the constrained call does.

There is one caller-visible difference beyond the new reach. A subclass of `ObservableCollection<T>`, say `MetricList : ObservableCollection<string>`, now binds to the general overload, because the identity conversion to `TCollection = MetricList` beats the conversion to the base class. Its callback therefore receives a `MetricList` rather than an `ObservableCollection<string>`. Any lambda written against the base type still compiles, since `MetricList` is one, and the subscription and disposal behave identically because both paths run the same code. The task should still mention it.

Two examples show the before and after. An `ObservableCollection<string>` subscribed and then given `Add("cpu")` invokes the action once with that collection, now holding one item. That is the same before and after, since both end in the same handler. A `ReadOnlyObservableCollection<string>` wrapping that collection does not compile against the helper today. Afterwards, the same `Add("cpu")` on the inner collection raises the wrapper's event, and the action receives the wrapper with `Count` 1.

Some smaller cleanups go with this. The detach lambda becomes an expression body. The "NOTE: Disposable only gets disposed once" line just repeats the comment above it, so it goes. The summary stops naming `ObservableCollection{T}` and speaks of the source collection. The `typeparam` becomes `TCollection`. The remarks now name read-only collections and any `INotifyCollectionChanged` implementation, and say that the action gets the collection typed as passed in. The new overload gets its own documentation with the old `T` description. The usage example uses `{{` and `}}`, presumably left over from a format string, which would not compile if copied. I turn them into single braces, and since the sample defines `Dispose` I let the class implement `IDisposable`.

Tests should pin down several things. A plain `ObservableCollection<T>` still triggers the action on each change, and disposing the handle stops further calls, including when it is disposed twice. The `ReadOnlyObservableCollection<T>` case works through the wrapper. A subclass callback receives the subclass type. The forwarding overload does not recurse, which a single `Add` after subscribing already exercises.

@@ -13,9 +13,7 @@
   public static class NotifyCollectionChangedExtensions
   {
     /// <summary>
-    /// Invokes the specified action whenever the provided
-    /// <see cref="ObservableCollection{T}"/>
-    /// source observable's
+    /// Invokes the specified action whenever the provided source collection's
     /// <see cref="INotifyCollectionChanged.CollectionChanged"/>
     /// event is raised. Returns a
     /// <see cref="IDisposable"/> object used to unsubscribe
@@ -23,33 +21,37 @@
     /// </summary>
     /// <remarks>
     /// This extension exists to simplify subscribing/observing
-    /// <see cref="ObservableCollection{T}"/>
-    /// objects, and other
-    /// <see cref="INotifyCollectionChanged.CollectionChanged"/>
-    /// implementations, and ensuring subscribers unsubscribe.
+    /// <see cref="ObservableCollection{T}"/>,
+    /// <see cref="ReadOnlyObservableCollection{T}"/>
+    /// and any other
+    /// <see cref="INotifyCollectionChanged"/>
+    /// implementation, and ensuring subscribers unsubscribe.
+    /// The action receives the collection typed as it was passed in.
     /// Example:
     /// <code lang="cs">
     ///
     /// &#47;// Also class DebugHelper { &#47;* ... *&#47; } - not shown
-    /// class SomeViewModel
-    /// {{
+    /// class SomeViewModel : IDisposable
+    /// {
     ///   ObservableCollection&lt;string&gt; _metrics;
     ///   IDisposable _metricsSubscription;
     ///
-    ///   public SomeViewModel() {{
+    ///   public SomeViewModel() {
     ///     _metrics = new ObservableCollection&lt;string&gt;();
     ///     _metricsSubscription =
     ///       _metrics.OnCollectionChanged(
     ///         metrics => DebugHelper.DisplayMetrics(metrics));
-    ///   }}
+    ///   }
     ///
-    ///   public void Dispose() {{
+    ///   public void Dispose() {
     ///     _metricsSubscription.Dispose();
-    ///   }}
-    /// }}
+    ///   }
+    /// }
     /// </code>
     /// </remarks>
-    /// <typeparam name="T">The type of items in the collection. </typeparam>
+    /// <typeparam name="TCollection">
+    /// The type of the observed collection, as handed to the action.
+    /// </typeparam>
     /// <param name="source">The collection to observe.</param>
     /// <param name="action">
     /// The operation to execute whenever the collection is modified.
@@ -57,9 +59,10 @@
     /// <returns>
     /// An <see cref="IDisposable"/> used to cancel the observation.
     /// </returns>
-    public static IDisposable OnCollectionChanged<T>(
-      this ObservableCollection<T> source,
-      Action<ObservableCollection<T>> action)
+    public static IDisposable OnCollectionChanged<TCollection>(
+      this TCollection source,
+      Action<TCollection> action)
+      where TCollection : class, INotifyCollectionChanged
     {
       // The handler is held in a local so that the dispose action removes this same delegate
       // instance; a new lambda there would not match and the subscription would stay attached.
@@ -74,11 +77,31 @@
       source.CollectionChanged += handler;
       // Disposable.Create runs the removal on the first Dispose only, so disposing the handle
       // twice does not detach anything further.
-      return Disposable.Create(() =>
-      {
-        // NOTE: Disposable only gets disposed once
-        source.CollectionChanged -= handler;
-      });
+      return Disposable.Create(() => source.CollectionChanged -= handler);
+    }
+
+    /// <summary>
+    /// Invokes the specified action whenever the provided
+    /// <see cref="ObservableCollection{T}"/>
+    /// raises its
+    /// <see cref="INotifyCollectionChanged.CollectionChanged"/>
+    /// event, handing the action the collection as an
+    /// <see cref="ObservableCollection{T}"/>.
+    /// </summary>
+    /// <typeparam name="T">The type of items in the collection. </typeparam>
+    /// <param name="source">The collection to observe.</param>
+    /// <param name="action">
+    /// The operation to execute whenever the collection is modified.
+    /// </param>
+    /// <returns>
+    /// An <see cref="IDisposable"/> used to cancel the observation.
+    /// </returns>
+    public static IDisposable OnCollectionChanged<T>(
+      this ObservableCollection<T> source,
+      Action<ObservableCollection<T>> action)
+    {
+      // The explicit type argument keeps this call from binding back to this overload.
+      return OnCollectionChanged<ObservableCollection<T>>(source, action);
     }
   }
 }
